The inpatient record form creates its own print preview dialog each time it opens, but never releases it. Closing a record leaves that dialog behind with whatever window resources it holds, so a workstation that opens many records in a day keeps accumulating them. The same happens, together with the form's own components, when opening fails part-way, for instance because a lookup throws. Closing the form, or failing to open it, should release everything the form created. An exception raised while opening must still reach the caller unchanged, and normal opening should behave as it does today.

The form holds a field, ppdPrintPreview, that is filled by an initializer with a new frmPrintPreviewDialog. That makes one dialog per form instance, whether or not the user ever prints. The field is created by hand rather than by the designer, so nothing places it in the components container, and Dispose only knows about components before it hands over to the base. The dialog therefore has an owner that creates it and no owner that releases it.

This matters more for a dialog than for an ordinary object. In WinForms, a form shown with ShowDialog is hidden when the user closes it, not disposed, so its window handle and the controls inside it survive until someone calls Dispose or a finalizer gets round to it. If the preview is shown that way, which is probable from its name, each record that is printed and then closed leaves a complete hidden window behind.

A concrete case: a user opens ten records one after another and closes each. Under the present lines, ten record forms run Dispose(true), ten components containers are released if they exist, and ten preview dialogs are left undisposed. With the new lines, the same ten calls also dispose ten previews, and the number left behind is zero.

There is a second path to the same leak. The constructor does real work, including the call to m_lngGetRelationPayTypeList and the call to m_mthInitOccupation, and both probably reach a database. If either throws, the new expression in the caller never yields a reference, so nobody can dispose the half-built form. Fixing Dispose alone would leave this path open, because Dispose would never be called at all.

Take an InvalidOperationException thrown by the pay type lookup. Today it leaves the constructor straight away, and the preview and the components stay undisposed. With the change, the constructor catches it, disposes the form, which releases both, and rethrows with a bare throw. The caller sees the same InvalidOperationException object as before, so any handling it already has keeps working.

I considered leaving the initializer where it is and only adding the release. C# runs instance field initializers before the base constructor, though, so a failure inside the base form's constructor would strand a dialog that my own constructor never gets a chance to clean up. Creating the preview as the first statement inside the protected part of the constructor closes that gap. It still exists before InitializeComponent runs, so designer code and everything after it finds the field filled as it does now. The one difference is that the field is null while the base constructor runs; it is unlikely that anything reads it then, but I want to check that no override called from there does.

Another option is to register the preview with the components container. I decide against it because the container can be null, which the existing check in Dispose already allows for, and I would have to create one just to hold a single dialog. Creating the preview only on first print would reduce the cost of opening, but it still needs a release and would touch every place that reads the field. Keeping the field's name and type means the remaining code of this form needs no attention.

For the constructor, I want the cleanup to cover all of its steps, not only the two lookups, since any of them can throw. Wrapping the whole sequence in place would indent every statement for no gain in meaning, so the steps after InitializeComponent go into a private method, m_mthWireUpRecordForm, and keep their order. The constructor then reads as three calls with one failure path. None of the steps depends on being written literally inside a constructor, as far as I can tell; a readonly field would be the exception, and the compiler would flag that at once.

The failure path needs one more precaution. Disposing a form that is only partly built may itself throw, for example if the base form's cleanup expects something that is not there yet. A second exception would replace the first and hide the reason the record does not open. So the constructor ignores an exception from that cleanup and always rethrows the first one. Swallowing is acceptable only here, because there is already a more important exception on its way out.

In Dispose the preview goes before the components. A print document placed on the form by the designer would live in that container, and the preview may still refer to it, so the window that uses it should go first. The preview and the components are released only when disposing is true, as a finalizer must not touch other managed objects. I also nest the steps in finally blocks. At present an exception from components.Dispose() skips base.Dispose(disposing), despite the comment saying that the base is always called; afterwards, a failure in one step no longer prevents the others.

The null check on ppdPrintPreview is needed because creating the dialog is itself a step that can fail, and the constructor then calls Dispose with the field still empty. I do not clear the field after releasing it. Disposing a WinForms form twice is harmless, so a second Dispose on the record form does no damage, and code that wrongly uses the preview later meets a disposed dialog instead of a null reference. Anything that keeps using the preview after the record is closed would now fail; that would be surprising, but it is worth a search.

A test should pin down three things. After constructing and disposing the form, the preview's IsDisposed is true, and a second Dispose raises nothing. When a lookup throws, the caller receives that same exception and the preview created along the way is disposed. And an ordinary opening leaves the form with the same pay type relation, occupation list and form type of 1 as it has now. The failing case needs a way to make the domain object throw, which probably means running against an unavailable data source.

@@ -1,6 +1,8 @@
 /*
  * Builds a partial WinForms record form, based on frmHRPBaseForm, whose constructor wires
- * everything up in a fixed order. It creates the domain object first, because the pay-type lookup
+ * everything up in a fixed order. The print preview dialog comes first; the form owns it and
+ * releases it in Dispose. If a later step throws, the constructor disposes the form and lets the
+ * exception through. The domain object is created before the lookups, because the pay-type lookup
  * and the occupation dictionary load both read data through it. The form then opens with its
  * controls read-only and twelve sign buttons bound to their text boxes. The commit button appears
  * only for a login with the 病案室 role. The approval type is reported as 归档 and the recorder ID as
@@ -27,14 +29,48 @@
         private bool m_blnIsDateRight = true;
         private bool m_bolIfChange = true;
         private string strControl = string.Empty;
-        private jalmeDor.Pub.PrintPreview.frmPrintPreviewDialog ppdPrintPreview = new jalmeDor.Pub.PrintPreview.frmPrintPreviewDialog();
+        // Owned by this form but not part of the designer's components, so Dispose releases it
+        // explicitly. It is created in the constructor, not here, because an initializer runs before
+        // the base constructor and a failure there would leave the dialog with nobody to release it.
+        private jalmeDor.Pub.PrintPreview.frmPrintPreviewDialog ppdPrintPreview;
         private string m_strCurrentOpenDate = "";
         #endregion
 
         #region 构造函数
+        /// <summary>
+        /// Builds the form. If any step throws, whatever has been created so far is released and
+        /// the original exception is passed on to the caller.
+        /// </summary>
         public frmInHjalririaMainRecord_lormedex()
 		{
-			InitializeComponent();
+            try
+            {
+                ppdPrintPreview = new jalmeDor.Pub.PrintPreview.frmPrintPreviewDialog();
+                InitializeComponent();
+                m_mthWireUpRecordForm();
+            }
+            catch
+            {
+                // The caller never receives a reference to a form whose constructor throws, so
+                // this is the only chance to release it.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A half-built form may fail to clean up; the first exception matters more.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the constructor's steps that follow InitializeComponent, in their fixed
+        /// order. Called once, from the constructor.
+        /// </summary>
+        private void m_mthWireUpRecordForm()
+        {
 			intFormType=1;
             this.m_mthSetRichTextBoxAttribInControl(this);
 
@@ -66,7 +102,7 @@
                                                             false,false});
             m_objShareDomain = new clsOperationRecordDoctorShareDomain();
             // m_dtbPayTypeRelation is filled through the out parameter, so this must follow the
-            // creation of m_objDomain above.
+            // creation of m_objDomain above. If a lookup throws, the constructor releases the form.
             m_objDomain.m_lngGetRelationPayTypeList(out m_dtbPayTypeRelation);
 
             this.m_mthInitOccupation();
@@ -78,7 +114,8 @@
 
         /// <summary>
         /// Fetches the occupation dictionary table from m_objDomain and binds it to
-        /// m_txtOccupation, so it depends on m_objDomain already being set.
+        /// m_txtOccupation, so it depends on m_objDomain already being set. Exceptions are left
+        /// to the constructor, which releases the form.
         /// </summary>
         private void m_mthInitOccupation()
         {
@@ -104,16 +141,34 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Disposes the designer's components only when called with disposing true, then always
-        /// defers to the base form.
+        /// Disposes the print preview dialog and the designer's components only when called with
+        /// disposing true, then always defers to the base form, even if one of them throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // The preview goes first, as it may still refer to something held in components.
+                // It is null if the constructor failed while creating it.
+                if (disposing && (ppdPrintPreview != null))
+                {
+                    ppdPrintPreview.Dispose();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                try
+                {
+                    if (disposing && (components != null))
+                    {
+                        components.Dispose();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
         }
 
         #endregion
